The display swallows 20 consecutive equal assignments to Value before raising ValueChanged again, and that number is fixed. Some screens need every update to notify, others want fewer repeats. Make the number settable per display, including from the designer, while the default stays as it is.

Today the Value setter compares the old and new values with Object.Equals. When they are equal it increments _equalsCounter and returns while the old count is below SkipEqualUpdates, a private const of 20. The 21st equal assignment finds 20, falls through, resets the counter and posts ValueChanged. Because the threshold is a compile-time constant, every instance behaves the same way. A screen that wants a heartbeat-like event on each write has no way to get it, and neither does one that wants repeats held back longer.

The simplest fix that fits the code is to turn the constant into an instance setting. A private field starts at a const default of 20 and is exposed through a public int property named SkipEqualUpdates, marked with DefaultValue so the designer only serialises it when it differs. The Value setter then compares against the field. I keep the public name the same as the old const so the wording of the existing comment and summary still fits. I am not adding a separate boolean switch for "always notify", because a value of zero expresses that already: the first equal assignment finds a counter of 0, the check 0 < 0 fails, and the event is posted.

Negative values would behave exactly like zero under the < comparison, so I clamp them to zero with Math.Max rather than throwing. That keeps designer edits harmless. Setting the property also resets _equalsCounter, so a run of repeats that was counted under the old threshold does not leak into the new one. The comment in the Value setter hard-codes "1 to 20" and "21st", which would become false for other settings, so it is rewritten in terms of N. A test should check both ends. With the default, equal assignments 1 to 20 post nothing and the 21st posts once. With SkipEqualUpdates set to 0, every equal assignment posts.

For example, assigning "42" three times after it is already the value posts nothing today. With SkipEqualUpdates = 2, the first two of those assignments return and the third posts ValueChanged and resets the counter. Existing designer code such as HeatChart only sets FontSize and FontStyle, so it keeps the default of 20 and behaves exactly as before.

@@ -27,12 +27,23 @@
 		private static Color _backColor2 = Color.Black;
 		private static LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 
+		private const int DefaultSkipEqualUpdates = 20;
+		private int _skipEqualUpdates = DefaultSkipEqualUpdates;
+		private int _equalsCounter;
+
 		/// <summary>
 		/// Number of consecutive equal assignments to Value that are swallowed before one is let
-		/// through to raise ValueChanged again.
+		/// through to raise ValueChanged again. Zero raises ValueChanged on every assignment;
+		/// negative values are treated as zero.
 		/// </summary>
-		private const int SkipEqualUpdates = 20;
-		private int _equalsCounter;
+		[DefaultValue(DefaultSkipEqualUpdates)]
+		public int SkipEqualUpdates {
+			get { return _skipEqualUpdates; }
+			set {
+				_skipEqualUpdates = Math.Max(0, value);
+				_equalsCounter = 0;
+			}
+		}
 
 		private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
@@ -254,10 +265,10 @@
 				// Equals compares the current value with the new one. Either of them may be
 				// null.
 				if (Object.Equals(_value, value)) {
-					// Equal assignments 1 to 20 raise the counter from 0 to 20 and return; the
-					// 21st finds 20, falls through, resets the counter and raises ValueChanged. A
-					// different value also resets the counter.
-					if (_equalsCounter++ < SkipEqualUpdates) {
+					// With SkipEqualUpdates at N, equal assignments 1 to N raise the counter from 0
+					// to N and return; the next one finds N, falls through, resets the counter and
+					// raises ValueChanged. A different value also resets the counter.
+					if (_equalsCounter++ < _skipEqualUpdates) {
 						return;
 					}
 				}
